The daily reward summary popup deals poorly with bad input. If it gets no menu data, or data of the wrong type, it logs a bare "No menu data!" and the two cases look the same. A calendar that is missing, or a reward day outside the calendar's daily rewards, ends in an unexplained exception, often after some labels have already been filled.

Invalid input should instead produce a clear error that names the problem and the values involved, and leave the popup untouched. Pressing West on a popup that failed to initialise should not try to launch a reward it never set up.

Today InitialiseMenuData has one guard: it casts menuData to InitData and, if the result is null, logs "No menu data!" and returns. Everything after that trusts the data. ItemNameLabel is filled from LoginCalendar.Name, and TitleLabel and ItemSubtitleLabel get the day number. Only then is DailyRewards indexed with RewardDay. The comment above that index admits there is no range check.

So a bad reward day first writes a wrong title, then throws from the indexer. A missing calendar throws a NullReferenceException on the first line that reads it. A null DailyRewards list throws at the index. None of these says which menu failed or which values caused it.

The one message that does exist is also vague. It reads the same whether the caller passed null or passed some other GWMenuData subclass. Those two mistakes have different causes, so the log should tell them apart.

I want every check done before anything is written to the UI. That keeps the existing promise that nothing is filled in when the data is bad. The first message will name the menu object, the expected type and the actual type, or "null". A null LoginCalendar gets its own message that quotes the requested reward day. The count of DailyRewards is taken as 0 when the list is null. A RewardDay below 0, or equal to or above that count, is logged with both numbers, and the method returns.

For the count I call System.Linq.Enumerable.Count directly. DailyRewards is indexed with an int, so it is probably an array or a list. The enumerable form works for either without my having to know which, and the fully qualified call needs no new using line. I considered wrapping the index in a try/catch instead. I rejected it for two reasons. Arrays and lists throw different exception types. A catch there would also swallow failures that happen inside RewardItem.Init, and those are not about the day at all. With the bounds already checked, the lookup then uses the local dailyRewards, and the old comment changes to say the check has been done.

There is a second consequence. OnControllerEvent consumes every West event and calls RewardItem.LaunchSelectedItem. After a failed initialisation, that item was never set up by this push, or it still holds the reward from an earlier push. RewardSummaryMenu is probably one reused instance, since callers push the same field each time. I will add a private flag. It is cleared at the very start of InitialiseMenuData and set only after RewardItem.Init returns. When the flag is false, a West event logs a warning and is still consumed, so the return value callers see does not change. The comment above the handler will mention the new condition. Clearing the flag first matters: without that, a valid push followed by an invalid one would launch the stale reward.

Two examples. Take a calendar with seven daily rewards and RewardDay 7. Today the title and item subtitle are set for day 8, and then the indexer throws. After the change, one error says reward day 7 is outside the 7 daily rewards, no label is touched, and a later West press logs a warning instead of launching. Now take a caller that passes null. Today it logs "No menu data!". After the change, the message names the menu, the expected InitData type, and null as the received value.

A test should cover RewardDay -1, a value equal to the count, and count minus one; only the last should reach RewardItem.Init. It should also cover a null LoginCalendar and a null DailyRewards, and each should log one error and leave the labels as they were. A last case should run a valid push and then an invalid push on the same instance, and check that West no longer launches anything. Valid data must still give the same labels, states and launch behaviour as before.

@@ -38,14 +38,36 @@
 	public UISprite BackgroundSprite;
 	public UIWidget ContentParentWidget;
 
+	// Set only once the reward item has been initialised from valid menu data; the West button
+	// relies on it.
+	private bool _rewardItemInitialised;
+
 	public override void InitialiseMenuData(GWMenuData menuData)
 	{
-		// If the data is missing or of another type, an error is logged and nothing is filled in.
+		// If the data is missing, of another type, has no calendar or names a reward day outside
+		// DailyRewards, an error is logged and nothing is filled in.
+		_rewardItemInitialised = false;
+
 		var initData = menuData as InitData;
 
 		if (initData == null)
 		{
-			Debug.LogError("No menu data!");
+			Debug.LogError(string.Format("{0}: expected {1} menu data but got {2}.", name, typeof(InitData).FullName, menuData == null ? "null" : menuData.GetType().FullName));
+			return;
+		}
+
+		if (initData.LoginCalendar == null)
+		{
+			Debug.LogError(string.Format("{0}: no login calendar in menu data for reward day {1}.", name, initData.RewardDay));
+			return;
+		}
+
+		var dailyRewards = initData.LoginCalendar.DailyRewards;
+		int dailyRewardCount = dailyRewards == null ? 0 : System.Linq.Enumerable.Count(dailyRewards);
+
+		if (initData.RewardDay < 0 || initData.RewardDay >= dailyRewardCount)
+		{
+			Debug.LogError(string.Format("{0}: reward day {1} is outside the {2} daily rewards of the login calendar.", name, initData.RewardDay, dailyRewardCount));
 			return;
 		}
 
@@ -59,9 +81,9 @@
 			LoginCalendarTypeSprite.spriteName = initData.LoginCalendar.SpriteNameOverride;
 		}
 
-		// RewardDay is used as an index without a range check, so it must be within the bounds of
-		// DailyRewards.
-		RewardItem.Init(initData.LoginCalendar.DailyRewards[initData.RewardDay]);
+		// RewardDay has already been checked against the bounds of DailyRewards above.
+		RewardItem.Init(dailyRewards[initData.RewardDay]);
+		_rewardItemInitialised = true;
 
 		if (RewardItem.IsButtonSelectable)
 		{
@@ -105,10 +127,16 @@
 
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
 	{
-		// Any West event, pressed or not, launches the reward item and is consumed before the base
-		// handling.
+		// Any West event, pressed or not, launches the reward item if it was initialised, and is
+		// consumed before the base handling either way.
 		if( controllerEvent.Button == GameController.Buttons.West )
 		{
+			if (!_rewardItemInitialised)
+			{
+				Debug.LogWarning(string.Format("{0}: West pressed but the reward item was never initialised; ignoring.", name));
+				return true;
+			}
+
 			RewardItem.LaunchSelectedItem();
 			return true;
 		}
